In the championship details, one rider's registrations can split into separate groups when a missing bib number, chip code or membership card code is null in one and empty in another. Both should count as "no code", so the rider stays together. Name matching stays as it is.

IscrizioniKey compares all five of its strings with ==, so null and an empty string are different values. For Nome and Cognome that is defensible, but Pettorale, CodiceChip and CodiceTessera are codes that a registration may simply not have yet. Whether such a gap arrives as null or as an empty string probably depends on how the row was entered or imported, and it says nothing about who the rider is. The details grid code groups by this key, so the difference turns one rider into two groups.

Take two keys with Nome "Anna", Cognome "Rossi", Pettorale "12" and CodiceTessera "T5", where CodiceChip is null in one and empty in the other. Today both hash from "Anna", but Equals reaches CodiceChip, finds null against empty and returns false. With the codes reduced to one form before comparison, both sides become null there and Equals returns true.

GetHashCode has to follow the same rule, because equal keys must hash alike. The case that matters has both names null: with Pettorale empty in one key and null in the other, and CodiceChip "A1" in both, the present chain stops at the empty Pettorale for the first key and goes on to "A1" for the second. Changing Equals alone would leave those two equal with different hashes, and grouping would still separate them. Treating an empty code as null makes both hash from "A1".

I do the reduction at comparison time rather than in the property setters, so a key still returns exactly the values it was given. I also leave spaces and letter case alone: "12" and "12 " stay different, since merging those would be a guess about the data. Tests should pin the null and empty match for each of the three codes, equal hashes in the nameless case, a real code still differing from a missing one, and a null Nome still differing from an empty one.

@@ -38,8 +38,8 @@
         public string CodiceTessera { get; set; }
 
         /// <summary>
-        /// Two keys match only when all five strings are equal by ordinal comparison, with null
-        /// equal only to null.
+        /// Two keys match only when all five strings are equal by ordinal comparison. For Nome and
+        /// Cognome null equals only null; for the three codes null and empty both mean "no code".
         /// </summary>
         public bool Equals(IscrizioniKey other)
         {
@@ -47,20 +47,26 @@
 
             return Nome == other.Nome &&
                    Cognome == other.Cognome &&
-                   Pettorale == other.Pettorale &&
-                   CodiceChip == other.CodiceChip &&
-                   CodiceTessera == other.CodiceTessera;
+                   CodeOrNull(Pettorale) == CodeOrNull(other.Pettorale) &&
+                   CodeOrNull(CodiceChip) == CodeOrNull(other.CodiceChip) &&
+                   CodeOrNull(CodiceTessera) == CodeOrNull(other.CodiceTessera);
+        }
+
+        private static string CodeOrNull(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : code;
         }
 
         public override int GetHashCode()
         {
-            // Hashes only the first non-null field, which keeps equal keys hashing alike; Nome
-            // null and Cognome "Rossi" hashes as "Rossi", and all-null gives 0.
+            // Hashes only the first non-null field, with an empty code taken as null as in Equals,
+            // which keeps equal keys hashing alike; Nome null and Cognome "Rossi" hashes as
+            // "Rossi", and all-null gives 0.
             return (Nome?.GetHashCode() ??
                    Cognome?.GetHashCode() ??
-                   Pettorale?.GetHashCode() ??
-                   CodiceChip?.GetHashCode() ??
-                   CodiceTessera?.GetHashCode()) ?? 0;
+                   CodeOrNull(Pettorale)?.GetHashCode() ??
+                   CodeOrNull(CodiceChip)?.GetHashCode() ??
+                   CodeOrNull(CodiceTessera)?.GetHashCode()) ?? 0;
         }
     }
 
